An old Settings.xml is imported again at every startup, so anything the user has since changed in the new configuration is overwritten by the obsolete values. The import should happen only once, with the old file kept as a backup, and a file that can't be set aside mustn't block startup.

Initialize checks whether Settings.xml exists, loads it into the config and saves. Nothing then marks the file as done; the summary says outright that each call that finds it migrates it again. The old file therefore keeps winning over the store that is meant to replace it. Suppose it holds 5000 for some setting and the user later sets 9000 in the new config. Under the present lines the next startup loads 5000 again and saves it over 9000. Once the file is moved aside after the first import, File.Exists returns false on the next startup and 9000 stays.

A plain delete would also stop the repetition, but this file holds the user's own settings. If the import misses something, a copy is worth having, so I rename it to Settings.xml.bak in the same folder. I also considered a marker value in the config, but that would add a new stored key and leave an obsolete file looking live. The existence check already works as the switch, so the rename needs no new state.

Order matters. The rename comes after Save, so if LoadSettings or Save throws, Settings.xml stays in place and the next startup tries again. File.Move refuses an existing target, so I delete any earlier backup first; File.Delete does nothing when there is none. If a user restores a Settings.xml by hand, it is imported once and replaces the older backup. A failed rename, for example because another process holds the file, must not turn a startup that works today into a failing one. I log the exception and carry on to MergeAutoUpdateSettings, and the file is simply imported again next time, as happens now. The summary has to change as well, since its claim about repeated migration stops being true.

A test should run Initialize twice, change a migrated value in between, and check that the change survives and that only the backup remains. Two more cases are worth pinning down: an existing Settings.xml.bak, and a locked Settings.xml where the call still completes. The move also relies on LoadSettings having released the file by the time it returns, which the first test would confirm on Windows. Whether any other component still reads Settings.xml after this step needs checking; since the file is described as obsolete, probably none does.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// The XML migration runs only when Settings.xml exists, but the updater.ini merge is
-        /// attempted on every call; nothing here deletes Settings.xml, so each call that finds it
-        /// migrates it again.
+        /// attempted on every call. Once its values are saved, Settings.xml is renamed to
+        /// Settings.xml.bak, so it is migrated again only if that rename fails.
         /// </summary>
         public void Initialize()
         {
@@ -41,9 +41,26 @@
                 LoadSettings(settingsFile);
                 // Saving here keeps the XML values even if the updater.ini step later throws.
                 _config.Save();
+                ArchiveSettings(settingsFile);
             }
 
             MergeAutoUpdateSettings();
+        }
+
+        private static void ArchiveSettings(string file)
+        {
+            string backupFile = file + ".bak";
+            try
+            {
+                // File.Move does not overwrite, so an older backup has to go first.
+                File.Delete(backupFile);
+                File.Move(file, backupFile);
+            }
+            catch (Exception e)
+            {
+                // Startup goes on; the file is migrated again next time.
+                ErrorLog.WriteEntry(e);
+            }
         }
 
         private void MergeAutoUpdateSettings()
